Locking a document version from the tree never succeeds, and unlocking one can be turned down without an exception. In both cases the user sees nothing at all. Tell the user in a warning box why the version was not locked or unlocked, and pass the same reason to the action log entry. Return values, lock flags and the handling of exceptions should stay as they are.

In Lock, bLocked is set to false and then tested straight away, so the branch that sets version.IsLocked to true never runs. Nothing throws on that path either, so the catch block, which is for exceptions, has no part in it. UnLock has a similar gap: bUnLocked takes whatever UnLockVersion returns, and a false result simply skips the branch that clears IsLocked. A user who picks either command and gets a negative outcome is left with an unchanged tree and no explanation.

The natural place to speak up is the missing else beside each of those tests. There the code knows that the operation ended normally but did not succeed. If UnLockVersion throws, the else is never reached, so the exception handling keeps that case to itself and the user does not get two boxes for one failure. Testing the result after the try block would also work, but it would need a second condition to tell a refusal from an exception that has already been reported. Throwing an exception on refusal would reuse the existing handling, yet it would present an expected limitation as an error.

Both branches need the same box, so I put it in one small private method that takes the action word and the reason. It uses the warning icon, since a refusal is not a fault in the program. The reason also goes into strErrMsg, which UnLock already hands to WriteActionLog, and the log entry probably includes that text in its status. That means the log wording for refusals changes too, which is intended. For unlocking I keep the reason cautious: a false result does not say whether the request was turned down or there was no lock to release, so the text allows for both.

Take a version passed to Lock. Today bLocked is false, IsLocked is untouched and no box appears. With the change the result is still false, but the user reads "Cannot lock the selected version due to the reason:", then a blank line, then "Document versions do not support locking." For UnLock with UnLockVersion returning false, the return value stays false and IsLocked is not cleared, while the box says "The unlock request was refused or had no effect." When UnLockVersion returns true, IsLocked becomes false and no warning is shown, exactly as now.

The new box is modal, so a refused call now waits for the user before it returns. That suits a command picked by hand; any caller that goes through many versions in a loop would get one box per refusal, and that still has to be checked. Tests should pin down that a refusal gives exactly one warning and leaves IsLocked alone, that the reason reaches the log call, that a successful unlock stays silent, and that an exception from UnLockVersion does not also bring up the warning.

@@ -54,6 +54,13 @@
                 {
                     version.IsLocked = true;
                 }
+                else
+                {
+                    // Nothing was thrown, so without this the user would get no answer at all.
+                    // The reason is also kept for the log entry below.
+                    strErrMsg = "Document versions do not support locking.";
+                    ShowRefusal("lock", strErrMsg);
+                }
             }
             catch (Exception ex)
             {
@@ -89,6 +96,13 @@
                 {
                     version.IsLocked = false;
                 }
+                else
+                {
+                    // The connector gives no details with a false result, so the reason covers
+                    // both a refused request and a version that had no lock to release.
+                    strErrMsg = "The unlock request was refused or had no effect.";
+                    ShowRefusal("unlock", strErrMsg);
+                }
             }
             catch (Exception ex)
             {
@@ -101,6 +115,15 @@
             WriteActionLog(bUnLocked, version.FullPath, true, "LL", strErrMsg, false);
 
             return bUnLocked;
+        }
+
+        // Tells the user why an operation that ended without an exception did not succeed.
+        // The warning icon sets it apart from the error box used for exceptions.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowRefusal(string strAction, string strReason)
+        {
+            string strMsg = String.Format("Cannot {0} the selected version due to the reason:\n\n{1}", strAction, strReason);
+            System.Windows.Forms.MessageBox.Show(strMsg, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
